The small sample organisation tree is built but no caller can reach it. Only the full tree is exposed as a ready-made model. Views and tests that want a short, predictable hierarchy should be able to get the small tree the same way they get the default one.

The model offers one public factory today. CreateDefault runs the InitOrgFull iterator once through ToList and wraps the single root it yields in a read-only OrgGeneration. The file also builds the smaller InitOrg tree: a root "组织架构（集团）" with 华东分公司 and 华南分公司 under it, one department under each, and two employees, zhangsan and lisi, under IM产品部. InitOrg is private, and CreateDefault is built only from InitOrgFull, so that smaller tree is probably dead code. A test that wants to check, for example, that IM产品部 holds exactly two employees has to build a tree by hand. The other choice is to walk the full tree, where the generated names depend on dictionary enumeration order.

I plan to add a second public static property, CreateSimple, alongside CreateDefault and shaped like it. It is a getter-only factory property, not a method with a flag. That keeps the file's style, and CreateDefault and every existing caller stay as they are. A shared private helper that takes the iterator would remove the few duplicated lines. It would also rewrite CreateDefault for no benefit a caller could notice, so I keep the two bodies side by side. Making InitOrg public would expose a raw iterator instead of a model, which is not what views bind to.

The new property wraps InitOrg.ToList() in a ReadOnlyCollection, exactly as CreateDefault does with InitOrgFull. Each read therefore runs the iterator once and produces a fresh model whose OrgGeneration holds one root node. Two reads return unrelated trees, so one test mutating Children cannot affect another. The header comment at the top of the file describes only CreateDefault, so it needs a clause for the new factory.

For example, CreateDefault.OrgGeneration[0].Children gives 海外分公司 and 华南分公司 today and still will. CreateSimple.OrgGeneration[0].Children gives 华东分公司 and 华南分公司. Following the first child's first child, IM产品部, gives exactly the two employees zhangsan and lisi. A test should assert a single root, these two company names, and that employee count.

@@ -2,7 +2,7 @@
  * Builds sample organisation trees in memory: a root group, companies, departments and employees,
  * each an OrgElement linked through Children. InitOrg and InitOrgFull are iterator properties that
  * each yield a single root node. CreateDefault enumerates InitOrgFull once and wraps the result as
- * OrgGeneration of a new TreeViewModel.
+ * OrgGeneration of a new TreeViewModel; CreateSimple does the same with the smaller InitOrg tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -295,6 +295,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the smaller InitOrg tree, for views and tests that want a short, fixed hierarchy.
+        /// </summary>
+        public static TreeViewModel CreateSimple
+        {
+            get
+            {
+                // As with CreateDefault, ToList runs the iterator once and yields one root node.
+                TreeViewModel tm = new TreeViewModel
+                {
+                    OrgGeneration = new System.Collections.ObjectModel.ReadOnlyCollection<OrgElement>(InitOrg.ToList())
+                };
+                return tm;
+            }
+        }
+
 
     }
 }
